Starting a snap while an earlier one is still settling or animating leaves both running. The older one can keep moving the strip, report its own index as selected, or pull against a new drag. Only the most recent snap should be in effect: one that gets replaced should stop moving the strip and never report a selection, so the strip and the selected item always agree.

There are two kinds of coroutine here: the wait that OnEndDrag starts, and the tween that SnapToIndex starts. Both are stored in snapIe, but only OnBeginDrag ever stops what is stored there. SnapToIndex and OnEndDrag simply overwrite the field, so if something is still in progress, its reference is lost and nothing can stop it any more. This is easy to reach, because SnapToIndex is public: the season panel calls both Refresh and SnapToIndex, and the pencil panel steps to the next or previous index through SnapToIndex.

Take a snapTime of 0.5, with SnapToIndex(1) followed 0.2 seconds later by SnapToIndex(2). At present both tweens write buttonHolder.anchoredPosition. At about 0.5 seconds the first one finishes, sets closestIndex to 1, clears Moving and calls onSelect(1), and only at about 0.7 does onSelect(2) follow. If a drag begins at 0.3, just the second tween is stopped; the first keeps writing the position against the finger and then clears Moving in the middle of the drag. With the new behaviour the first tween ends when the second call arrives, so onSelect(2) is the only selection reported, and a drag at 0.3 leaves nothing running. A leftover wait is worse: with closestIndex at 0 and SnapToIndex(3) called, the wait can still see a speed at or below sliderStopSpeed and call SnapToIndex(closestIndex), which probably still means 0. Stopping the wait removes that path.

I put the stopping in one small private method and call it from all three entry points, so the rule that one snap replaces another lives in a single place. Having SnapToIndex ignore calls while something is running would also avoid the overlap, but it would drop the newer request, which is the one the player just made. StopAllCoroutines would work too, but it is broader than the one field this logic already tracks.

The delicate part is that SnapToIndex is called from inside the wait's own final callback, and onSelect runs inside the tween's. I don't want either to stop the coroutine it is executing in, so each callback clears snapIe before going further. That has a consequence in OnBeginDrag: it restores inertia only when snapIe is set, and after a finished snap the field is now null while inertia is still off. Restoring inertia therefore has to happen on every drag that gets past the initialised check. The clearing also holds if a zero duration finishes within the StartCoroutine call, because the assignment to snapIe is evaluated before the coroutine starts.

The visible difference for callers is that a replaced snap no longer invokes onSelect. Repeated calls faster than snapTime keep restarting the tween, so the selection arrives once the last one finishes. Tests should pin down a single onSelect with the last index for two overlapping calls, no movement from an older tween during a drag, Moving staying true through that drag, and inertia being on again when dragging after a completed snap.

@@ -4,8 +4,8 @@
  * end-of-drag path to snap to the start index. While Moving is true, Update tracks the nearest
  * active child and fires the deselect and select callbacks when it changes. OnEndDrag waits until
  * the holder's speed drops to sliderStopSpeed, then SnapToIndex tweens the holder along snapCurve
- * and clears Moving. snapIe always holds the latest coroutine, so a new drag can stop either the
- * wait or the tween.
+ * and clears Moving. snapIe holds the wait or tween in progress, or null when there is none, so a
+ * new drag or a new snap can stop it. Only one of them runs at a time.
  */
 using System;
 using System.Collections;
@@ -103,14 +103,25 @@
             return;
         }
 
+        StopSnap();
+
+        // SnapToIndex turns inertia off and a finished snap leaves it off, so every drag turns it
+        // back on.
+        buttonScroll.inertia = true;
+
+        Moving = true;
+    }
+
+    /// <summary>
+    /// Stops the wait or tween in progress, if any. A stopped snap never reaches onSelect.
+    /// </summary>
+    private void StopSnap()
+    {
         if (snapIe != null)
         {
             StopCoroutine(snapIe);
-            // SnapToIndex turns inertia off, so a drag that interrupts a snap turns it back on.
-            buttonScroll.inertia = true;
+            snapIe = null;
         }
-
-        Moving = true;
     }
 
     public void OnEndDrag(PointerEventData data)
@@ -124,10 +135,16 @@
         // real previous position is recorded.
         lastSliderPos = Mathf.NegativeInfinity;
 
+        StopSnap();
         StartCoroutine(snapIe = EdUtils.RepeatTilCondition(
             () => Mathf.Abs(((buttonScroll.horizontal ? buttonHolder.anchoredPosition.x : buttonHolder.anchoredPosition.y) - lastSliderPos) / Time.deltaTime) <= sliderStopSpeed,
             () => lastSliderPos = buttonScroll.horizontal ? buttonHolder.anchoredPosition.x : buttonHolder.anchoredPosition.y,
-            () => SnapToIndex(closestIndex)));
+            () =>
+            {
+                // The wait is over, so SnapToIndex must not stop the coroutine it is called from.
+                snapIe = null;
+                SnapToIndex(closestIndex);
+            }));
     }
 
     public void SnapToIndex(int _index, bool _immediate = false)
@@ -148,6 +165,9 @@
             targetPos = buttonHolder.anchoredPosition.SetY(-((RectTransform)currentContents[_index].transform).anchoredPosition.y);
         }
 
+        // The latest request wins over a wait or tween that is still running.
+        StopSnap();
+
         // _immediate passes a zero duration.
         StartCoroutine(snapIe = EdUtils.TimerLoop(_immediate ? 0 : snapTime, t =>
         {
@@ -155,6 +175,8 @@
         },
         () =>
         {
+            // Cleared before onSelect, which may start another snap.
+            snapIe = null;
             closestIndex = _index;
             buttonHolder.anchoredPosition = targetPos;
             Moving = false;
